When a result's history is read, LastUpdatedOn loses its offset and keeps only the clock time recorded in the row. Rows written under different offsets can then appear in the wrong order, and nothing on the object shows why. Code that builds the factory should be able to ask for LastUpdatedOn in one time zone of its choosing, UTC included, with daylight saving respected. Asking for a zone but passing null should be refused straight away with an ArgumentNullException. Factories built as they are today must keep returning exactly the recorded clock time.

LastUpdatedOn comes out of the reader as a DateTimeOffset, which identifies an exact instant. The present code casts the boxed value and takes its DateTime part, so the offset is thrown away at the moment of assignment. The comment beside it says so plainly: 10:30 +02:00 is stored as 10:30, neither as UTC nor as local time. What remains is a clock reading with no indication of whose clock it was.

That is harmless while every row carries the same offset, but a history exists to show what happened in which order. Take two entries on the same day, one recorded at 10:30 +02:00 and one at 09:15 +00:00. The first happened at 08:30 UTC, so it is the earlier. Under the present lines the objects hold 10:30 and 09:15, which puts them the wrong way round. Daylight saving causes the same trouble for a single site, because its offset changes twice a year.

The information has to be used here, because after Construct returns there is nothing left to recover it from. A consumer holding 10:30 cannot tell whether to subtract two hours or none. So the choice belongs to the factory, and it has to be made before the DateTime part is taken.

I don't want to change what existing code receives. The result history repository builds this factory with no arguments and hands it to its Find call, and whatever displays those values probably expects the recorded clock time. I therefore keep a parameterless constructor with today's meaning and add a second one that takes the wanted zone. The parameterless one has to be written out, since declaring any constructor removes the one the compiler supplies, and that call would stop compiling.

For the option itself I considered a simple flag for UTC. It would fix the ordering, but a laboratory reading its own history probably wants its own wall clock, and a second flag for that would soon follow. A fixed offset is no better, because it is wrong for half the year wherever daylight saving applies. A TimeZoneInfo covers both needs: TimeZoneInfo.Utc gives UTC, and a regional zone gives local time with the offset in force at each instant. It lives in the System namespace, which the class already relies on for DateTimeOffset, so no import is needed.

The conversion goes into a small private method that receives the unboxed DateTimeOffset. With no zone held it returns value.DateTime, the same expression as now. With a zone it calls TimeZoneInfo.ConvertTime on the DateTimeOffset and takes the DateTime of the result. Using the DateTimeOffset overload matters: converting a bare DateTime would have to guess the source zone from its Kind, while here the offset states it. For the two rows above, a factory built with TimeZoneInfo.Utc gives 08:30 and 09:15, in the true order, and a factory built without a zone still gives 10:30 and 09:15.

The date can move as well as the hour. An entry at 00:30 +02:00 on 2 March becomes 22:30 on 1 March in UTC. That is correct, and it is one more reason for conversion to be something a caller asks for. The Kind of the stored value does not vary between the two paths, because the DateTime property of a DateTimeOffset always has Kind Unspecified. I prefer that to returning UtcDateTime for the UTC case, which would carry Kind Utc and make one zone behave unlike all the others in later conversions.

One limit remains for regional zones. In the hour that repeats when daylight saving ends, two instants an hour apart have the same clock time, and a DateTime cannot separate them. Code that needs strict ordering should pass UTC, which has no repeated hour. A null zone is rejected in the new constructor with ArgumentNullException. Treating it as "keep the recorded time" would let a failed zone lookup silently bring back the behaviour the caller was trying to avoid, whereas leaving the argument out already expresses that wish.

Nothing about the reading itself needs to change. The null check on the column still comes first, so a database null leaves the property untouched with or without a zone, and the cast still demands exactly a DateTimeOffset. The comments do need care: the opening description, the class summary and the returns text should mention the choice, and the explanation of the dropped offset should move to where the dropping now happens, since it holds only for the default.

Tests should pin down the default first: 10:30 +02:00 read through a factory with no arguments stays 10:30. With UTC the same value should give 08:30, and the 00:30 case should land on the previous day. A regional zone deserves one winter and one summer instant, to show that the offset follows the date. Beyond those, a database null should leave LastUpdatedOn as the object was created even with a zone set, and a null zone should throw at construction, before any row is read.

@@ -2,7 +2,8 @@
  * Builds a ResultHistory object from the current row of an open data reader, copying each named
  * column only when it is not a database null. Construct neither advances nor closes the reader, so
  * the caller owns the iteration. LastUpdatedOn is the one column read as a DateTimeOffset and
- * reduced to its DateTime part before it is stored.
+ * reduced to its DateTime part before it is stored. By default that part is the clock time as
+ * recorded; a factory built with a time zone converts the value to that zone first.
  */
 using System;
 using System.Data;
@@ -12,10 +13,40 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// A concrete factory for building <see cref="ResultHistory"/> domain objects.
+    /// A concrete factory for building <see cref="ResultHistory"/> domain objects. The time zone
+    /// of <see cref="ResultHistory.LastUpdatedOn"/> can be chosen when the factory is created.
     /// </summary>
     internal sealed class GetResultHistoryByResultIDFactory : IDomainObjectFactory<ResultHistory>
     {
+        // The zone LastUpdatedOn is converted to, or null to keep the clock time as recorded.
+        private readonly TimeZoneInfo _lastUpdatedOnZone;
+
+        /// <summary>
+        /// Creates a factory that keeps <see cref="ResultHistory.LastUpdatedOn"/> at the clock
+        /// time recorded in the row, whatever its offset.
+        /// </summary>
+        public GetResultHistoryByResultIDFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that converts <see cref="ResultHistory.LastUpdatedOn"/> to one time
+        /// zone, so that rows recorded under different offsets can be compared.
+        /// </summary>
+        /// <param name="lastUpdatedOnZone">
+        /// The time zone to convert to, for example <see cref="TimeZoneInfo.Utc"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="lastUpdatedOnZone"/> is null.
+        /// </exception>
+        public GetResultHistoryByResultIDFactory(TimeZoneInfo lastUpdatedOnZone)
+        {
+            if (lastUpdatedOnZone == null)
+                throw new ArgumentNullException("lastUpdatedOnZone");
+
+            _lastUpdatedOnZone = lastUpdatedOnZone;
+        }
+
         #region IDomainObjectFactory<ResultHistory> Members
 
         /// <summary>
@@ -25,7 +56,8 @@
         /// An open data reader positioned at the point of the domain object data.
         /// </param>
         /// <returns>
-        /// A constructed <see cref="ResultHistory"/> domain object.
+        /// A constructed <see cref="ResultHistory"/> domain object. Its LastUpdatedOn is the clock
+        /// time recorded in the row, or the time in the zone this factory was created with.
         /// </returns>
         public ResultHistory Construct(IDataReader reader)
         {
@@ -66,11 +98,10 @@
             {
                 // The value is fetched as an object and unboxed as DateTimeOffset, so the column
                 // must come back as exactly that type or the cast throws InvalidCastException.
-                // Taking .DateTime drops the offset without converting: 10:30 +02:00 is stored as
-                // 10:30, not as UTC or local time.
+                // ToStoredDateTime decides which clock time is kept.
                 Object value = reader.GetValue(ordinal);
                 if (value != null)
-                    resultHistory.LastUpdatedOn = ((DateTimeOffset)value).DateTime;
+                    resultHistory.LastUpdatedOn = ToStoredDateTime((DateTimeOffset)value);
             }
 
             ordinal = reader.GetOrdinal("Entry");
@@ -86,6 +117,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a recorded instant to the clock time kept on the domain object.
+        /// </summary>
+        private DateTime ToStoredDateTime(DateTimeOffset value)
+        {
+            // Taking .DateTime drops the offset without converting: 10:30 +02:00 is stored as
+            // 10:30, not as UTC or local time.
+            if (_lastUpdatedOnZone == null)
+                return value.DateTime;
+
+            // ConvertTime uses the offset the zone has at that instant, daylight saving included:
+            // 10:30 +02:00 is stored as 08:30 when the zone is UTC.
+            return TimeZoneInfo.ConvertTime(value, _lastUpdatedOnZone).DateTime;
+        }
     }
 
 }
